The tests for mapping a payment code to a pay type state rules with limits, but barely check those limits. The comments give prefix ranges such as 10–19 and 25–30 with minimum and maximum lengths. Yet each range is tried with one prefix in the middle, and the only refused code is 13 with 16 digits. A limit that moved by one digit, or a range that lost its first or last prefix, would go unnoticed. Please cover the ends of these ranges, the neighbouring lengths that must be refused, and the stated variants that have no case yet.

The rows of AuthCodeGivesThePayType carry their rules as comments: 10–19 with at least 18 digits, 25–30 with 16 to 24, fp at 35 characters, 00 or 01 at any length, 71 at 19 or 32. The data under those comments is thinner than the comments. The first rule is tried with 134567890123456789, which is 13 at exactly 18 digits, and the second with a code starting 28, also 18 digits long, well inside 16 to 24. Nothing tries 10, 19, 25 or 30, and 00 and the 32-digit 71 form have no row at all.

The refusal side is thinner still. The Fact uses 1345678901234567, sixteen digits, so it sits two below the limit of 18. If the mapping began accepting 17 digits, the 18-digit row would still pass and so would the Fact. The same holds for the upper limit of 24: a mapping that stopped at 20 would satisfy the 18-digit row, and one that ran on to 30 would too. These are ordinary slips when somebody touches a comparison, and a wrong answer here sends a payment to the wrong type or turns away a good code.

I could add long literals to the existing theory, but the length is the whole point of these cases and nobody counts 24 digits by eye. So the range cases take a prefix and a length, and PadRight fills the rest with 5. A row reading 25 and 24 says what it means, and its neighbour reading 25 and 25 is plainly one too long. The two variants that are not about a limit, 00 and the 32-digit 71, fit the existing theory as literals beside the comments that already describe them.

Accepted and refused codes go into separate theories. One theory with a null expectation would need a branch in its body, and a refusal has its own checks: IsTrue is false and MESSAGE contains 付款码错误. The Fact already makes exactly those two checks for its one code, so I move them into a small private helper, AssertRefused, and let both the Fact and the new theory call it. The Fact keeps its name, its sixteen-digit code and its checks on the empty and null codes.

Take prefix 10. At 18 the code is 10 followed by sixteen fives, and the new theory expects true and WX; at 17 the other theory expects a refusal. Today neither code is tried, so either answer would go unremarked. For 30, lengths 16 and 24 must match, while 15 and 25 must be refused. For fp the existing row has 35 characters; the new refusals at 34 and 36 fix that as an exact length. The short code 0012 shows that 00 matches at only four characters, which the ten-character 01 row does not show.

I leave some neighbours out on purpose. Prefixes just outside a range, such as 24 or 31, may belong to another rule, and the comments here do not say they are refused. The same goes for 71 at lengths other than 19 and 32: several rules share the leading digits and lengths, so I would be inventing an expectation. The refusals I do add follow from the stated lengths, on the assumption that no other rule takes those codes. That still has to be checked by running them against PayWebSubmit; a failure would mean that either the comment or the mapping is wrong, which is worth knowing.

The opening comment of the file should say that the length limits are tested from both sides, so that whoever changes a limit knows to move the matching pair of rows. It should speak only of the range rules and fp, because the 71 lengths get accepting rows only. All of this stays within the tests: no pay type, message or production behaviour changes.

@@ -1,6 +1,7 @@
 /*
  * Checks how PayWebSubmit maps a payment code to a pay type, and how a submitted pay code is
  * rewritten before routing; both read single fields of the returned XML through Service.Field.
+ * The length limits of the 10-19, 25-30 and fp rules are tried from both sides.
  */
 using System;
 using PayBLL;
@@ -20,6 +21,7 @@
         [InlineData("284567890123456789", "ALIPAY")]                 // 25–30 开头 16–24 位
         [InlineData("fp123456789012345678901234567890123", "ALIPAY")] // 35 位 fp 开头
         [InlineData("0112345678", "UPCPOS")]                         // 00/01 开头，不论长度
+        [InlineData("0012", "UPCPOS")]
         [InlineData("6241234567890123456", "UPCPOS_BXLP")]           // 624 先于 19 位 62 规则
         [InlineData("6211234567890123456", "BXLP")]
         [InlineData("911234567890123456", "JF")]
@@ -27,6 +29,7 @@
         [InlineData("881234567890123456", "ZYT")]
         [InlineData("6827342011234567890", "ZYT")]
         [InlineData("7112345678901234567", "ZYT")]                  // 19 或 32 位 71 开头
+        [InlineData("71123456789012345678901234567890", "ZYT")]
         [InlineData("AAAlsavex0001", "WX")]
         public void AuthCodeGivesThePayType(string code, string expected)
         {
@@ -35,12 +38,47 @@
             Assert.Equal(expected, Service.Field(xml, "Auth_type"));
         }
 
+        /// <summary>The first and last prefix of a range both match at the shortest and longest length allowed.</summary>
+        [Theory]
+        [InlineData("10", 18, "WX")]
+        [InlineData("19", 18, "WX")]
+        [InlineData("25", 16, "ALIPAY")]
+        [InlineData("25", 24, "ALIPAY")]
+        [InlineData("30", 16, "ALIPAY")]
+        [InlineData("30", 24, "ALIPAY")]
+        public void RangeEndsMatchAtTheLengthLimits(string prefix, int length, string expected)
+        {
+            string xml = new PayWebSubmit().GetPayTyp(prefix.PadRight(length, '5')).InnerXml;
+            Assert.Equal("true", Service.Field(xml, "IsTrue"));
+            Assert.Equal(expected, Service.Field(xml, "Auth_type"));
+        }
+
+        /// <summary>One character beyond a length limit, a known prefix no longer counts.</summary>
+        [Theory]
+        [InlineData("10", 17)]
+        [InlineData("19", 17)]
+        [InlineData("25", 15)]
+        [InlineData("25", 25)]
+        [InlineData("30", 15)]
+        [InlineData("30", 25)]
+        [InlineData("fp", 34)]
+        [InlineData("fp", 36)]
+        public void KnownPrefixWithWrongLengthIsRefused(string prefix, int length)
+        {
+            AssertRefused(prefix.PadRight(length, '5'));
+        }
+
+        private static void AssertRefused(string code)
+        {
+            string bad = new PayWebSubmit().GetPayTyp(code).InnerXml;
+            Assert.Equal("false", Service.Field(bad, "IsTrue"));
+            Assert.Contains("付款码错误", Service.Field(bad, "MESSAGE"));
+        }
+
         [Fact]
         public void UnknownCodeIsRefusedAndEmptyCodeGetsNoAnswer()
         {
-            string bad = new PayWebSubmit().GetPayTyp("1345678901234567").InnerXml; // 13 开头但不足 18 位
-            Assert.Equal("false", Service.Field(bad, "IsTrue"));
-            Assert.Contains("付款码错误", Service.Field(bad, "MESSAGE"));
+            AssertRefused("1345678901234567"); // 13 开头但不足 18 位
             // Empty and null codes differ: an empty code gives a reply with no return_code at all,
             // while null gives the explicit message.
             Assert.Null(Service.Field(new PayWebSubmit().GetPayTyp("").InnerXml, "return_code"));
